The sediment basin project serializer is harder to follow than its format deserves. The project writer always emits version 3, yet it still chooses between three layouts, two of which can never be written. The writer's and reader's field orders are scattered over six chained helpers that repeat the same three part calls, and the long qualified name of the legacy serializer recurs at every use. Make the project layout readable in one place on each side. Stored bytes, support for reading versions 1 to 3, and the error for unknown versions must all stay as they are.

Everything here is positional: a value is identified only by where it stands in the stream. The thing a maintainer most needs from this code is therefore the ability to put the writer beside the reader and compare their order. At the project level that is awkward today, because neither public method shows the order. Each one shows a switch, and the fields have to be collected from private helpers further down.

On the write side the switch is decided in advance. The version is a `const uint` equal to 3, so the cases for 1 and 2 are unreachable, and `SerializeVer1` is reachable from nowhere else. `SerializeVer2` does run, but only because `SerializeVer3` calls it before writing `CatchAreaBasinRequirement` and `Type`. To learn what a saved project contains I have to go from `Serialize` to `SerializeVer3` to `SerializeVer2` and join the pieces in my head.

The read side has the same shape, with more justification, since old data really can carry 1 or 2. Even so, the three readers are one layout that has grown. Version 1 is the name plus the three parts, version 2 puts the state and location after the name, and version 3 appends two values at the end. The calls for `Requirement`, `Sizing` and `Outlet` are spelled out in both `DeserializeVer1` and `DeserializeVer2`, so a change to how a part is read has to be made twice.

I want `Serialize` to become a straight list: the version, `Name`, `State`, `Location`, the three parts, then `CatchAreaBasinRequirement` and `Type`. That is exactly the sequence the version 3 path produces now once the nested calls are unfolded. The version number remains 3, because the layout does not change and existing files must keep their meaning.

`Deserialize` becomes the matching list with two conditions. The state, the location and the `SetLocation` call happen when the version is at least 2, and the two trailing values are read when it is at least 3. Everything else is common to all three versions and appears once. The two methods can then be compared top to bottom, which is the check that matters for a format like this.

An alternative is to keep the per-version readers and only pull the three part calls into a shared helper. That removes the repeated calls, but it leaves the layout spread over even more methods, and the reader would still jump around to see one sequence. Another is to keep the old writers as documentation of the old formats. I don't find that convincing: code that cannot run is never exercised, and the conditions in the reader already say which fields arrived with which version.

The version check needs care. The present `default` case throws before any project field is assigned, so an unknown number leaves `prj` untouched. With cumulative conditions and no guard, a version of 4 would silently be read as version 3, and 0 would be read as version 1. So the range test comes immediately after the number is read, rejecting anything below 1 or above 3 with the same `Exception` type and the same message text.

Take a stream whose project version is 2, with the name "Basin A", some state and some location. Today `DeserializeVer2` reads the three strings, calls `SetLocation`, then reads the three parts and stops. Under the new flow the name is read, the condition for 2 holds, so the state and location are read and `SetLocation` runs, the parts follow, and the condition for 3 fails. The reader ends at the same position and the trailing two properties are left alone, as they are now.

For version 1 only the name precedes the parts, and `SetLocation` is not called, either now or afterwards. This matters because a version 1 outlet block uses the parent's `LocationIndex`, so for such old data it sees whatever the project object already holds. That may or may not be ideal, but altering it would change results for existing files, so I keep it and keep a comment saying so. For a version of 7, both the present and the new code throw with "Serialization version 7 not found".

The position of `SetLocation` is the other ordering constraint. It must come after both strings are read and before the outlet is deserialized, for the same `LocationIndex` reason. Placing it inside the version 2 condition, ahead of the part calls, satisfies that. The comment explaining it should travel with the call, since anyone tidying the method later could otherwise be tempted to move it to the end.

The remaining noise is the legacy serializer. The requirement and outlet blocks each call its `Write` and `Read` through the full namespace path, four times in all, and the path is longer than the call itself. A using alias for that one type lets the call sites read `LegacySerialization.Write(writer, prj)` while still binding to the same methods. I prefer the alias to importing the whole namespace, because a plain import could bring in other names or extension methods that compete with the serialization namespace already imported here.

An alias has one subtlety of its own: a type with the same simple name in an enclosing namespace would take precedence over it. I think that is unlikely, but it still has to be checked by building and confirming what the name resolves to. The version numbers of those two blocks, 3 for the requirement and 2 for the outlet, and the conditions choosing between old and legacy bodies are not touched.

For callers nothing moves. The module serializer invokes `Serialize` with a cast project and a writer, and `Deserialize` with a project and a reader, both as static calls on this class. Those signatures stay as they are. The helpers that disappear are private, so no other class can depend on them.

Tests should pin the format rather than the structure. A version 3 project written and read back should match in every field, and its bytes should equal those produced before the restructuring. Hand-built version 1 and version 2 streams should load and consume exactly their own length, with the version 1 case leaving state and location as they were. Versions 0 and 4 should both throw with the number in the message and leave the project's name unchanged, which covers the two edges of the new range test.

@@ -13,6 +13,7 @@
 using DALSARIO.PondCAD.Engine;
 using DALSARIO.PondCAD.Project;
 using DALSARIO.Utilities.Interface;
+using LegacySerialization = DALSARIO.MiTS.Common.Data.Serialization.LegacySerialization;
 
 namespace DALSARIO.PondCAD.Data.EntitiesSerialization
 {
@@ -29,7 +30,7 @@
             const uint version = 3;
             writer.Write(version);
             // Legacy
-            DALSARIO.MiTS.Common.Data.Serialization.LegacySerialization.Write(writer, prj);
+            LegacySerialization.Write(writer, prj);
         }
 
         /// <summary>
@@ -65,7 +66,7 @@
             }
             else
             {   // Legacy
-                DALSARIO.MiTS.Common.Data.Serialization.LegacySerialization.Read(reader, prj);
+                LegacySerialization.Read(reader, prj);
             }
 
         }
@@ -186,7 +187,7 @@
             const uint cVer = 2;
             writer.Write(cVer);
             // Legacy
-            DALSARIO.MiTS.Common.Data.Serialization.LegacySerialization.Write(writer, prj);
+            LegacySerialization.Write(writer, prj);
         }
 
         private static void Deserialize(this OutletDesign_MSMA2 prj, SedBasinProject_MSMA2 parent, IMESDeserializer reader)
@@ -198,7 +199,7 @@
                 DeserializeVer1(prj, parent, reader);
             else
             {
-                DALSARIO.MiTS.Common.Data.Serialization.LegacySerialization.Read(reader, prj);
+                LegacySerialization.Read(reader, prj);
             }
         }
 
@@ -208,125 +209,51 @@
         #region SedBasinProject_MSMA2
         public static void Serialize(this SedBasinProject_MSMA2 prj, IMESSerializer writer)
         {
-            // With version fixed at 3 the switch always runs SerializeVer3. The number written
-            // first is what Deserialize uses to pick the matching reader.
+            // The number written first tells Deserialize which fields follow. Only this layout is
+            // written; Deserialize still reads versions 1 and 2 as well.
             const uint version = 3;
             writer.Write(version);
-            switch (version)
-            {
-
-                case 1:
-                    prj.SerializeVer1(writer);
-                    break;
-                case 2:
-                    prj.SerializeVer2(writer);
-                    break;
-                case 3:
-                    prj.SerializeVer3(writer);
-                    break;
-            }
-
-        }
-
-        public static void Deserialize(this SedBasinProject_MSMA2 prj, IMESDeserializer reader)
-        {
-            // Versions 1 to 3 each have a reader. Any other value, including 0, reaches the
-            // default case and throws with the number in the message before any project field is
-            // set.
-            var version = reader.ReadUInt32();
-            switch (version)
-            {
-
-                case 1:
-                    prj.DeserializeVer1(reader);
-                    break;
-                case 2:
-                    prj.DeserializeVer2(reader);
-                    break;
-                case 3:
-                    prj.DeserializeVer3(reader);
-                    break;
-                default:
-                    throw new Exception("Serialization version " + version + " not found");
-            }
-
-
-        }
-
-        /// <summary>
-        /// Version 2 layout is Name, State and Location, then the Requirement, Sizing and Outlet
-        /// blocks, each carrying its own version.
-        /// </summary>
-        private static void SerializeVer2(this SedBasinProject_MSMA2 prj, IMESSerializer writer)
-        {
+
             writer.Write(prj.Name);
             writer.Write(prj.State);
             writer.Write(prj.Location);
             prj.Requirement.Serialize(writer);
             prj.Sizing.Serialize(writer);
             prj.Outlet.Serialize(writer);
-
-        }
-
-        /// <summary>
-        /// Version 3 is the whole version 2 layout followed by CatchAreaBasinRequirement and Type.
-        /// Because of this, DeserializeVer3 can reuse DeserializeVer2 and then read the two
-        /// trailing values.
-        /// </summary>
-        private static void SerializeVer3(this SedBasinProject_MSMA2 prj, IMESSerializer writer)
-        {
-            prj.SerializeVer2(writer);
             writer.Write(prj.CatchAreaBasinRequirement);
             writer.Write(prj.Type);
 
         }
 
-        /// <summary>
-        /// Version 1 has only Name before the three part blocks, with no State or Location.
-        /// </summary>
-        private static void SerializeVer1(this SedBasinProject_MSMA2 prj, IMESSerializer writer)
-        {
-            writer.Write(prj.Name);
-            prj.Requirement.Serialize(writer);
-            prj.Sizing.Serialize(writer);
-            prj.Outlet.Serialize(writer);
-
-        }
-
-        /// <summary>
-        /// Version 1 data carries no State or Location, so SetLocation is not called here. The
-        /// outlet reader therefore sees whatever LocationIndex prj already holds.
-        /// </summary>
-        private static void DeserializeVer1(this SedBasinProject_MSMA2 prj, IMESDeserializer reader)
-        {
+        public static void Deserialize(this SedBasinProject_MSMA2 prj, IMESDeserializer reader)
+        {
+            // Versions 1 to 3 are known. Any other value, including 0, throws with the number in
+            // the message before any project field is set.
+            var version = reader.ReadUInt32();
+            if (version < 1 || version > 3)
+                throw new Exception("Serialization version " + version + " not found");
+
             prj.Name = reader.ReadString();
-            prj.Requirement.Deserialize(reader);
-            prj.Sizing.Deserialize(reader);
-            prj.Outlet.Deserialize(prj,reader);
-
-        }
-
-        private static void DeserializeVer2(this SedBasinProject_MSMA2 prj, IMESDeserializer reader)
-        {
-            prj.Name = reader.ReadString();
-            prj.State = reader.ReadString();
-            prj.Location = reader.ReadString();
-            // SetLocation runs after State and Location are read and before Outlet.Deserialize,
-            // which on a version 1 outlet reads parent.LocationIndex.
-            prj.SetLocation(prj.State,prj.Location);
+            // Version 1 data carries no State or Location, so SetLocation is not called for it and
+            // the outlet reader sees whatever LocationIndex prj already holds.
+            if (version >= 2)
+            {
+                prj.State = reader.ReadString();
+                prj.Location = reader.ReadString();
+                // SetLocation must run before Outlet.Deserialize, which on a version 1 outlet
+                // reads parent.LocationIndex.
+                prj.SetLocation(prj.State,prj.Location);
+            }
+
             prj.Requirement.Deserialize(reader);
             prj.Sizing.Deserialize(reader);
             prj.Outlet.Deserialize(prj, reader);
 
-        }
-
-        private static void DeserializeVer3(this SedBasinProject_MSMA2 prj, IMESDeserializer reader)
-        {
-            prj.DeserializeVer2(reader);
-            prj.CatchAreaBasinRequirement = reader.ReadDouble();
-            // Type must come after CatchAreaBasinRequirement, the order in which SerializeVer3
-            // writes them.
-            prj.Type = reader.ReadEnum<BasinType>();
+            if (version >= 3)
+            {
+                prj.CatchAreaBasinRequirement = reader.ReadDouble();
+                prj.Type = reader.ReadEnum<BasinType>();
+            }
 
         }
         #endregion
